Leaderboard requests fail badly. When brainCloud reports an error, the status, reason code and error text are thrown away and the callback just gets null. A response that cannot be parsed throws inside the brainCloud callback, so the caller's callback never runs. Paging from a page with no entries throws InvalidOperationException. Nonsensical ranges and page sizes are sent to the server as-is, for example on an empty board or when the page size is 0.

Every one of these cases should reach the callback as null, and each should leave a warning that says which request failed and why.

The class promises that each request "gives the callback a new instance, or null on failure". The code keeps that promise only for the narrow case where brainCloud calls the failure delegate. Even there, the lambda `(s, c, e, cb)` drops the status, the reason code and the error JSON and only triggers the callback with null. Nothing ever records why a leaderboard stopped loading. For a leaderboard screen that just stays stale, that missing information is exactly what is needed.

The success path has a different weakness. Both `GetLeaderboardPage` and `GetLeaderboard` call `JsonReader.Deserialize<BcResponse<BcLeaderboard<T>>>(j).data` directly inside the success lambda. If the JSON does not match the expected shape, JsonFx throws. If the envelope comes back null, the `.data` access throws a NullReferenceException. Either way the exception escapes into brainCloud's callback dispatch and `Callback.Trigger` is never reached. The caller waits forever for a callback that the class says it will always get.

The paging helpers fail in a third way. `MinIndex`, `MaxIndex` and therefore `PageSize` use `Enumerable.Min` and `Max` over `leaderboard`. Those throw InvalidOperationException on an empty list and ArgumentNullException on a null one. The comment above `MinIndex` admits this and pushes the burden onto the caller. The leaderboard view calls `SkipToStart`, `NextPage` and friends straight from its controls. A board returned with no rows would therefore throw synchronously from a button handler instead of reporting a failed page.

Finally, some of the index arithmetic can produce ranges that name no entries. `SkipToEnd` sends `leaderboardSize - 1 - PageSize .. leaderboardSize - 1`. With a size of 5 and a PageSize of 9 that is -5..4. With a size of 0 it is -10..-1. `NextPage` clamps its end with `Mathf.Clamp(..., 0, leaderboardSize - 1)`. When `leaderboardSize` is 0, the max is -1. Mathf.Clamp checks the lower bound first and then the upper one, so any non-negative value becomes -1 and the start becomes -1 - PageSize. `GetLeaderboard` splits `pageSize` with `neg = pageSize % 2 == 0 ? pageSize / 2 - 1 : pageSize / 2`. A pageSize of 0 therefore gives neg -1 and pos 0, and a pageSize of -2 or below gives negative counts on both sides. None of these can yield a sensible page, and the server would probably reject them without telling us why.

I want one consistent rule. Every failure, wherever it arises, ends with a warning that names the request and a null callback. That is the contract the header already advertises, and callers already have to cope with null because the server failure path delivers it today. Turning exceptions and silent requests into that same null keeps the number of outcomes a caller sees at two.

For the brainCloud failure delegate, I route both requests through a shared `HandleFailure`. It logs the status, the reason code and the error JSON with `UnityEngine.Debug.LogWarningFormat` and then triggers the callback with null. The file already reaches into UnityEngine with a fully qualified `UnityEngine.Mathf`, so a fully qualified `UnityEngine.Debug` fits the style and needs no new using. Each request builds a short description up front so the warning says which call failed. For a page it is the range and the board id, and for the view it is the board name. The caller of `SkipToEnd` and the caller of `GetLeaderboard` should not both see the same anonymous message.

For the success delegate, a shared `HandleResponse` wraps only the deserialisation in a try/catch on Exception. A null envelope surfaces as a NullReferenceException in the same statement, so I treat it as one more unreadable response rather than comparing the envelope to null. That comparison assumes the envelope type is a class, which still has to be checked. The callback is triggered outside the try. If the caller's own handler throws, that exception must not be swallowed and then reported as a bad server response. A readable envelope whose `data` is null also gets a warning, but it is passed on unchanged. I deliberately do not treat a null or empty `leaderboard` list inside a valid instance as a failure. The profile code already checks `leaderboard.leaderboard == null` and expects to receive such an instance.

For the paging helpers, the alternative the code itself suggests is to make `MinIndex` and `MaxIndex` defensive and return, say, 0 on an empty list. I reject that. The view reads those properties to show "first - last" positions, and a fabricated 0..0 would hide the problem rather than report it. It would also change what those public properties return. Instead, a private `CanPage` check runs at the top of `SkipToStart` and `SkipToEnd`. In `NextPage` and `PreviousPage` it runs after the existing `moreAfter` and `moreBefore` early returns, so those still return silently without a callback exactly as now. When the list is null or empty, `CanPage` logs and triggers the callback with null. I update the `MinIndex` comment, which would otherwise still claim that every helper simply needs an entry.

`GetLeaderboardPage` rejects a range that starts below 0 or ends before it starts, with a warning that includes `leaderboardSize`, and does not send it. `SkipToEnd` is one place where a negative start comes from a perfectly valid board that is just smaller than the current page. There I clamp the start to 0, the same way `PreviousPage` already clamps its own start, rather than failing. `GetLeaderboard` rejects a `pageSize` below 1 before computing the split.

Two examples show the difference. Take a board of size 5 whose current page spans indices 0..4, so PageSize is 4, and press "end". Today the request is 0..4 and that stays the same. A smaller board of size 3 paired with a page spanning 10 indices today requests -7..2. With the new lines it requests 0..2. Now take `SkipToStart` on an instance whose `leaderboard` list is empty. Today `PageSize` throws InvalidOperationException before any request is built. With the new lines a warning names "SkipToStart" and the board id, and the callback receives null.

Two more examples cover the remaining paths. `GetLeaderboard("weekly", 0, cb)` today sends a view request with -1 entries before the player and 0 after. With the new lines no request goes out, a warning states that pageSize 0 must be at least 1, and `cb` gets null. A server failure with, for example, status 400 today reaches `cb` as null with nothing recorded. It still reaches `cb` as null, but the warning now carries that status, the reason code and the error JSON alongside the request description.

There is one behavioural subtlety. In the `CanPage`, invalid-range and bad-pageSize cases, the null callback now fires synchronously during the call rather than later from brainCloud's dispatch. Today those paths either throw synchronously or send a request, so no caller can be relying on asynchrony there. The view's handler is the same one it uses for server results, so it should cope in the same way. The header comment gains a sentence listing what counts as failure, so the contract on the class stays accurate.

A test should pin down several things. The four paging helpers on an empty or null `leaderboard` must each invoke the callback exactly once with null and must not throw. `NextPage` with `moreAfter` false must still not invoke the callback. `SkipToEnd` with a size smaller than the page must request a start of 0. `SkipToEnd` with a size of 0 must be rejected without a request. `GetLeaderboard` with 0 or a negative pageSize must call back with null. A malformed JSON string fed to the success path must produce a null callback rather than an exception. An exception thrown by the callback itself must still propagate.

@@ -3,8 +3,11 @@
  * the pages around it. GetLeaderboard fetches a view centred on the current player. The instance
  * it yields then drives SkipToStart, SkipToEnd, NextPage and PreviousPage, which work out a new
  * index range from this page's entry indices and leaderboardSize. Each request unwraps a
- * BcResponse envelope and gives the callback a new instance, or null on failure. The instance that
- * made the request is left unchanged.
+ * BcResponse envelope and gives the callback a new instance, or null on failure. Failure covers a
+ * server error, a response that cannot be read, a page with no entries to page from, an index
+ * range that starts below 0 or ends before it starts, and a pageSize below 1; each is logged as a
+ * warning that names the request before the callback gets null. The instance that made the request
+ * is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +89,8 @@
     {
         get
         {
-            // Min and Max throw InvalidOperationException on an empty leaderboard list, so every
-            // paging helper needs at least one entry.
+            // Min and Max throw InvalidOperationException on an empty leaderboard list; the paging
+            // helpers check for entries first and report an empty page through the callback.
             return leaderboard.Min(x => x.index);
         }
     }
@@ -115,18 +118,35 @@
     #region Public methods
     public void SkipToStart(Action<BcLeaderboard<T>> callback)
     {
+        if (!CanPage("SkipToStart", callback))
+        {
+            return;
+        }
+
         GetLeaderboardPage(0, PageSize, callback);
     }
 
     public void SkipToEnd(Action<BcLeaderboard<T>> callback)
     {
-        // Size 100 and PageSize 9 give 90..99.
-        GetLeaderboardPage(leaderboardSize - 1 - PageSize, leaderboardSize - 1,  callback);
+        if (!CanPage("SkipToEnd", callback))
+        {
+            return;
+        }
+
+        // Size 100 and PageSize 9 give 90..99; size 3 with PageSize 9 clamps the start to 0 and
+        // gives 0..2.
+        int newStart = UnityEngine.Mathf.Clamp(leaderboardSize - 1 - PageSize, 0, int.MaxValue);
+        GetLeaderboardPage(newStart, leaderboardSize - 1, callback);
     }
 
     public void NextPage(Action<BcLeaderboard<T>> callback)
     {
         if(moreAfter == false)
+        {
+            return;
+        }
+
+        if (!CanPage("NextPage", callback))
         {
             return;
         }
@@ -146,6 +166,11 @@
             return;
         }
 
+        if (!CanPage("PreviousPage", callback))
+        {
+            return;
+        }
+
         // MinIndex 20 and PageSize 9 give 10..19; MinIndex 5 clamps the start to 0 and gives 0..9.
         int newStart = UnityEngine.Mathf.Clamp(MinIndex - 1 - PageSize, 0, int.MaxValue);
         int newEnd = newStart + PageSize;
@@ -155,23 +180,56 @@
     #endregion
 
     #region Private methods
+    private bool CanPage(string request, Action<BcLeaderboard<T>> callback)
+    {
+        if (leaderboard != null && leaderboard.Count > 0)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarningFormat(
+            "BcLeaderboard {0} on '{1}' not requested: the current page has no entries to page from.",
+            request, leaderboardId);
+        Callback.Trigger(callback, null);
+        return false;
+    }
+
     private void GetLeaderboardPage(int start, int end, Action<BcLeaderboard<T>> callback)
     {
+        string request = string.Format("page {0}..{1} of '{2}'", start, end, leaderboardId);
+        if (start < 0 || end < start)
+        {
+            // Happens when leaderboardSize is 0; such a range names no entries on the board.
+            UnityEngine.Debug.LogWarningFormat(
+                "BcLeaderboard {0} not requested: the range is invalid for a board of size {1}.",
+                request, leaderboardSize);
+            Callback.Trigger(callback, null);
+            return;
+        }
+
         BrainCloudSocialLeaderboard sl = BrainCloudClient.Instance.SocialLeaderboardService;
         sl.GetGlobalLeaderboardPage(leaderboardId, BrainCloudSocialLeaderboard.SortOrder.HIGH_TO_LOW, start, end,
             true, (j, o) =>
         {
-            BcLeaderboard<T> l = JsonReader.Deserialize<BcResponse<BcLeaderboard<T>>>(j).data;            
-            Callback.Trigger(callback, l);
+            HandleResponse(request, j, callback);
         },
         (s, c, e, cb) =>
         {
+            HandleFailure(request, s, c, e, callback);
+        });
+    }
+
+    public static void GetLeaderboard(string leaderboardName, int pageSize, Action<BcLeaderboard<T>> callback)
+    {
+        string request = string.Format("view of '{0}' around the player", leaderboardName);
+        if (pageSize < 1)
+        {
+            UnityEngine.Debug.LogWarningFormat("BcLeaderboard {0} not requested: pageSize {1} must be at least 1.",
+                request, pageSize);
             Callback.Trigger(callback, null);
-        });
-    }
-
-    public static void GetLeaderboard(string leaderboardName, int pageSize, Action<BcLeaderboard<T>> callback)
-    {
+            return;
+        }
+
         BrainCloudSocialLeaderboard sl = BrainCloudClient.Instance.SocialLeaderboardService;
         // Splits pageSize around the player: 10 gives 4 above and 5 below, and 9 gives 4 and 4, so
         // with the player's own row the view holds pageSize entries.
@@ -180,13 +238,47 @@
         sl.GetGlobalLeaderboardView(leaderboardName, BrainCloudSocialLeaderboard.SortOrder.HIGH_TO_LOW, neg, pos, true,
         (j, o) =>
         {
-            BcLeaderboard<T> l = JsonReader.Deserialize<BcResponse<BcLeaderboard<T>>>(j).data;
-            Callback.Trigger(callback, l);
+            HandleResponse(request, j, callback);
         },
         (s, c, e, cb) =>
         {
+            HandleFailure(request, s, c, e, callback);
+        });
+    }
+
+    private static void HandleResponse(string request, string json, Action<BcLeaderboard<T>> callback)
+    {
+        BcLeaderboard<T> l;
+        try
+        {
+            // A missing envelope surfaces here as NullReferenceException and is treated like any
+            // other unreadable response.
+            l = JsonReader.Deserialize<BcResponse<BcLeaderboard<T>>>(json).data;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarningFormat("BcLeaderboard {0} returned a response that could not be read ({1}): {2}",
+                request, ex.Message, json);
             Callback.Trigger(callback, null);
-        });
+            return;
+        }
+
+        if (l == null)
+        {
+            UnityEngine.Debug.LogWarningFormat("BcLeaderboard {0} returned no leaderboard data: {1}", request, json);
+        }
+
+        // Triggered outside the try so an exception from the callback itself is not reported as a
+        // bad response.
+        Callback.Trigger(callback, l);
+    }
+
+    private static void HandleFailure(string request, int status, int reasonCode, string jsonError,
+        Action<BcLeaderboard<T>> callback)
+    {
+        UnityEngine.Debug.LogWarningFormat("BcLeaderboard {0} failed with status {1}, reason code {2}: {3}",
+            request, status, reasonCode, jsonError);
+        Callback.Trigger(callback, null);
     }
 
 
